The notice centre can only clear a UI's red dot as a whole. Calling the overload that takes a UI and an item id does nothing at all, so when a single item's notice stops applying (the item is used, claimed or sold), the only choice is to wipe every notice of that UI or to leave a stale dot. The main, no-tip, activity and store sets should each be able to drop just one item's notice for a UI. It should also be possible to drop one item's notice from every UI of the main set. A UI should keep its dot while other items still hold one, and lose it when the last one goes.

Today each of the four notice sets (main, no-tip, activity, store) lives in a NoticeDictData whose dictNotice maps an EnumNoticeUI to a list of NoticeData. AddNoticeUI creates the dictionary and the per-UI list on demand. It keeps at most one entry per itemId by overwriting a matching entry in place, or appending one when the id is new. Removal only works at the granularity of a whole UI. RemoveNoticeUI(ui), RemoveNoticeNoTipUI, RemoveNoticeActiveUI and RemoveNoticeStoreUI each take the key out of the dictionary and then refresh. The overload RemoveNoticeUI(EnumNoticeUI ui, long itemId) exists under the comment "移除玩家item ID", but its body is empty.

So the per-item data model is half built. Entries are added per item and kept unique per item, but they can never be taken out one at a time. Suppose BagUI in the main set holds (5001, 1) and (5002, 1), and item 5001 is used up. RemoveNoticeUI(BagUI, 5001) leaves both entries in place and sends nothing. The caller either accepts a stale dot or calls RemoveNoticeUI(BagUI), which also throws away 5002's notice, although 5002 is still new. Either way the dot no longer reflects the data.

The removal logic belongs on NoticeDictData, next to AddNoticeUI, because that class owns the list invariant. I give it a RemoveNoticeUI(ui, itemId) that returns whether an entry was actually removed. It returns false when dictNotice is null, which is a legal state for this class since AddNoticeUI creates the dictionary lazily. It also returns false when the UI has no list. Otherwise it scans for the matching templeteId. Because AddNoticeUI never lets two entries share an id, the first match is the only one, so the method removes it and returns immediately rather than continuing the scan.

When that removal empties the list, the method also drops the UI key. An empty list and a missing key both mean "no notice". Per-UI sends check list.Count > 0, so they already treat them the same. The code that walks every pair of dictNotice probably treats a present key as meaning something, though. Dropping the key leaves the data exactly as if nothing had ever been added for that UI. It also matches what the whole-UI removals leave behind, which is no key at all.

The UINoticeCentre side gets one per-item method per set, following the pattern of the whole-UI methods. The existing RemoveNoticeUI(ui, itemId) gets a body for the main set. New overloads RemoveNoticeNoTipUI(ui, itemId), RemoveNoticeActiveUI(ui, itemId) and RemoveNoticeStoreUI(ui, itemId) cover the others. They are overloads next to their whole-UI siblings, so every existing call keeps binding to the same method. The empty overload kept its name and its void return, so nothing that might already call it changes shape.

Each per-item method refreshes the same way its whole-UI sibling does. The main set uses NoticeRefresh.UINotice(module.tmpDictNotice, ui), the no-tip set uses UINotice(1, ui), and the activity and store sets pass their own NoticeDictData with the ui. I copy the removal calls rather than the add calls on purpose. The add paths refresh the no-tip set only for ActivityGrowUp with 0, refresh the activity set only for three UIs, and never refresh the store set. The removal paths refresh unconditionally for any UI. Removing one item is a removal, so the dot must react the same way it does when the whole UI is cleared.

The one deliberate difference from the whole-UI methods is when they refresh. Those always refresh, even if nothing was removed. The per-item methods refresh only when NoticeDictData reports that an entry really went away. Per-item removal is likely to be called often, for every item used or sold, and most of those ids will never have had a notice. A refresh in that case would send the same state again for nothing. The bool return from NoticeDictData makes the check free.

I also add a sweep for the main set. One item id can be registered under several UIs; for instance an equipment piece could carry a notice under BagUI and EquipUI. Asking every caller to know each UI an item might sit under is fragile. NoticeDictData gets RemoveNoticeItem(itemId), which returns the UIs that lost an entry. UINoticeCentre gets RemoveNoticeItem(itemId), which calls it on tmpDictNotice and refreshes each returned UI once. The sweep cannot iterate dictNotice directly, because RemoveNoticeUI may remove a key while the loop runs, and that would invalidate the enumerator. So it copies the keys into a list first and loops over the copy. The returned list is never null, so the caller can loop over it without a check.

I limit the sweep to the main set. That is the set AddNoticeUI feeds, and it is the one the BagUI, EquipUI and GreatSoldierUI notices go through. The other three sets key their UIs by activity or store screens, and there an item id under one screen is not expected elsewhere. If that need shows up, the NoticeDictData method already works on any set, and the centre can grow more sweeps later.

I considered rewriting the four whole-UI methods on top of a NoticeDictData helper too, but that is not what this change is about. It would also quietly change their behaviour when dictNotice is null: today that path throws, and a helper would turn it into a silent no-op. They stay as they are. Their comments also stay true, including "Removes every notice for this UI at once, whatever itemIds it held" and "The refresh runs even when nothing was removed". The AddNoticeUI summary on NoticeDictData now also says that entries can be taken out one at a time, and that a UI whose list empties loses its key.

Here is the earlier example under the new code. BagUI holds (5001, 1) and (5002, 1). RemoveNoticeUI(BagUI, 5001) leaves [(5002, 1)], keeps the BagUI key and refreshes BagUI, which still reports a notice. A following RemoveNoticeUI(BagUI, 5002) empties the list and removes the BagUI key. The refresh then finds no list, so the dot turns off. RemoveNoticeUI(BagUI, 9999) changes nothing and sends no refresh. For the sweep, if 7001 sits under BagUI and EquipUI and EquipUI also holds 7002, RemoveNoticeItem(7001) removes the BagUI key entirely and leaves EquipUI with [(7002, n)]. It returns both UIs, and each gets one refresh.

Edge cases. A null tmp set on the module returns early with no refresh, the same way the whole-UI methods skip their dictionary work. Removing an id that was overwritten by AddNoticeUI works, because the overwrite keeps the same templeteId. Removing and then re-adding the same id appends it at the end of the list, which the list-order comment in AddNoticeUI already describes for new ids. Calling the store overload does refresh, which differs from AddNoticeStoreUI but matches RemoveNoticeStoreUI.

Tests on NoticeDictData should cover several things. Removal returns true only for a present id. The list keeps the other entries in their order. The key disappears exactly when the last entry goes. A null dictNotice returns false without creating anything. RemoveNoticeItem returns exactly the UIs that changed, and it leaves untouched the UIs that never held the id.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Creates the dictionary and the per-UI list on first use. Each list holds at most one entry
-    /// per itemId.
+    /// per itemId. Entries can be taken out one at a time with RemoveNoticeUI(ui, itemId); a UI
+    /// whose list becomes empty loses its key.
     /// </summary>
     public void AddNoticeUI(EnumNoticeUI ui, long itemId, int num)
     {
@@ -97,6 +98,68 @@
 
         //添加新的数据
         listNotices.Add(new NoticeData(itemId, num));
+    }
+
+    /// <summary>
+    /// Removes the entry for itemId from the list of ui. When that was the last entry, the ui key
+    /// itself is dropped, so the data looks as if nothing had ever been added for it.
+    /// Returns false when there was no such entry.
+    /// </summary>
+    public bool RemoveNoticeUI(EnumNoticeUI ui, long itemId)
+    {
+        if (dictNotice == null)
+        {
+            return false;
+        }
+
+        List<NoticeData> listNotices;
+        if (!dictNotice.TryGetValue(ui, out listNotices))
+        {
+            return false;
+        }
+
+        int count = listNotices.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            // AddNoticeUI keeps at most one entry per itemId, so the first match is the only one.
+            if (listNotices[i].templeteId == itemId)
+            {
+                //移除该物品的数据
+                listNotices.RemoveAt(i);
+                if (listNotices.Count == 0)
+                {
+                    dictNotice.Remove(ui);
+                }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the entry for itemId from every UI. Returns the UIs that lost an entry, never null.
+    /// </summary>
+    public List<EnumNoticeUI> RemoveNoticeItem(long itemId)
+    {
+        List<EnumNoticeUI> changed = new List<EnumNoticeUI>();
+        if (dictNotice == null)
+        {
+            return changed;
+        }
+
+        // The keys are copied first because RemoveNoticeUI may drop a key from dictNotice.
+        List<EnumNoticeUI> keys = new List<EnumNoticeUI>(dictNotice.Keys);
+        int count = keys.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (RemoveNoticeUI(keys[i], itemId))
+            {
+                changed.Add(keys[i]);
+            }
+        }
+
+        return changed;
     }
 }
 
@@ -245,6 +308,25 @@
         }
         NoticeRefresh.UINotice(1, ui);
     }
+
+    /// <summary>
+    /// Removes only the no-tip notice of itemId from ui. Refreshes the same way as
+    /// RemoveNoticeNoTipUI(ui), but only when an entry was actually removed.
+    /// </summary>
+    /// <param name="ui"></param>
+    public void RemoveNoticeNoTipUI(EnumNoticeUI ui, long itemId)
+    {
+        NoticeModule module = GameFacade.Instance.RetrieveModule(NoticeModule.Name) as NoticeModule;
+
+        if (module.tmpNoTipNoticeDictData == null)
+        {
+            return;
+        }
+        if (module.tmpNoTipNoticeDictData.RemoveNoticeUI(ui, itemId))
+        {
+            NoticeRefresh.UINotice(1, ui);
+        }
+    }
     /// <summary>
     /// 移除军团之外的UI的红点状态
     /// </summary>
@@ -265,6 +347,25 @@
     }
 
     /// <summary>
+    /// Removes only the activity notice of itemId from ui. Refreshes the same way as
+    /// RemoveNoticeActiveUI(ui), but only when an entry was actually removed.
+    /// </summary>
+    /// <param name="ui"></param>
+    public void RemoveNoticeActiveUI(EnumNoticeUI ui, long itemId)
+    {
+        NoticeModule module = GameFacade.Instance.RetrieveModule(NoticeModule.Name) as NoticeModule;
+
+        if (module.tmpActiveNoticeDictData == null)
+        {
+            return;
+        }
+        if (module.tmpActiveNoticeDictData.RemoveNoticeUI(ui, itemId))
+        {
+            NoticeRefresh.UINotice(module.tmpActiveNoticeDictData, ui);
+        }
+    }
+
+    /// <summary>
     ///  移除商店的小红点
     /// </summary>
     /// <param name="ui"></param>
@@ -284,11 +385,64 @@
     }
 
     /// <summary>
+    /// Removes only the store notice of itemId from ui. Refreshes the same way as
+    /// RemoveNoticeStoreUI(ui), but only when an entry was actually removed.
+    /// </summary>
+    /// <param name="ui"></param>
+    public void RemoveNoticeStoreUI(EnumNoticeUI ui, long itemId)
+    {
+        NoticeModule module = GameFacade.Instance.RetrieveModule(NoticeModule.Name) as NoticeModule;
+
+        if (module.tmpStoreNoticeDictData == null)
+        {
+            return;
+        }
+        if (module.tmpStoreNoticeDictData.RemoveNoticeUI(ui, itemId))
+        {
+            NoticeRefresh.UINotice(module.tmpStoreNoticeDictData, ui);
+        }
+    }
+
+    /// <summary>
     /// 移除玩家item ID
+    /// Removes only the notice of itemId from ui in the main set; other items of the same ui keep
+    /// their notices. The display is refreshed only when an entry was actually removed.
     /// </summary>
     /// <param name="ui"></param>
     public void RemoveNoticeUI(EnumNoticeUI ui, long itemId)
     {
+        NoticeModule module = GameFacade.Instance.RetrieveModule(NoticeModule.Name) as NoticeModule;
+
+        if (module.tmpDictNotice == null)
+        {
+            return;
+        }
+        if (module.tmpDictNotice.RemoveNoticeUI(ui, itemId))
+        {
+            NoticeRefresh.UINotice(module.tmpDictNotice, ui);
+        }
+    }
+
+    /// <summary>
+    /// Removes the notice of itemId from every UI of the main set and refreshes each UI that lost
+    /// one, once.
+    /// </summary>
+    /// <param name="itemId">物品id</param>
+    public void RemoveNoticeItem(long itemId)
+    {
+        NoticeModule module = GameFacade.Instance.RetrieveModule(NoticeModule.Name) as NoticeModule;
+
+        if (module.tmpDictNotice == null)
+        {
+            return;
+        }
+
+        List<EnumNoticeUI> changed = module.tmpDictNotice.RemoveNoticeItem(itemId);
+        int count = changed.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            NoticeRefresh.UINotice(module.tmpDictNotice, changed[i]);
+        }
     }
 
     /// <summary>
